When the project folder cannot be written to, the download screen's advice to restart with admin permissions vanishes at the next progress update, replaced by an ordinary percentage. Keep that advice readable while progress updates arrive, so users learn why their download fails.

The screen has a single text, textComp, that serves two purposes. It starts as "Download 0 % completed", and when testFolder.createDir() does not yield an existing folder it is overwritten with the message that downloading to the project folder is not possible. The status handler, however, writes "Download " plus the rounded percentage into the same text without knowing about that message. The first progress event after the probe therefore wipes the one piece of information the user can act on, and the screen looks like a normal download again.

Take a failed probe followed by an event where the percentage is 37.456. Today the text goes from "Download not possible to project folder ..." to "Download 37.46 % completed". With the change the slider still moves to 37.456, but the text keeps the message. If the probe succeeds, the same event gives "Download 37.46 % completed" exactly as before, because the remembered hint is null.

I remember the hint in a local declared right after textComp, ahead of the subscription, so the handler captures it and sees the value the probe assigns later. A field would also work, but it would outlive one createUi call and need resetting when the screen is built again; a local starts as null each time. A second text element for the hint is another option, but it would leave a percentage counting up beside a statement that downloading is impossible. In the handler I assign the hint again rather than merely skipping the write, so it also comes back if something else has changed the text in between.

I only touch the percentage assignment. Text set for a finished project probably comes from a separate branch and should still replace the hint, which is worth checking. The constructor keeps its signature, so AfterLifeHelper and TestUIHelper are unaffected. A test should pin down three things: after a failed probe a progress event leaves the hint and moves the bar, after a successful probe the percentage appears, and a rebuilt screen with a now writable folder shows no old hint.

@@ -72,6 +72,9 @@
             rootPanel.aEx_addChild(progressContainer);
 
             Text textComp = rootPanel.aEx_addChild(f.newText("Download " + 0 + " % completed")).GetComponent<Text>();
+            // Set by the write probe below if the project folder is not writable, null otherwise.
+            // The status handler reads it so that progress events do not overwrite the hint.
+            string notWritableHint = null;
 
             // Removing any listener under this name first keeps a rebuilt screen from running two
             // handlers on the same target.
@@ -106,7 +109,15 @@
                                 percentage = 0;
                             }
                             progressBarSlider.value = (float)percentage;
-                            textComp.text = "Download " + Math.Round(percentage, 2) + " % completed";
+                            // The hint outranks the percentage; only the bar keeps moving then.
+                            if (notWritableHint != null)
+                            {
+                                textComp.text = notWritableHint;
+                            }
+                            else
+                            {
+                                textComp.text = "Download " + Math.Round(percentage, 2) + " % completed";
+                            }
                         }
 
 
@@ -131,7 +142,8 @@
             {
                 if (!testFolder.createDir().exists)
                 {
-                    textComp.text = "Download not possible to project folder " + projFolder + "! Restart application with Admin permissions.";
+                    notWritableHint = "Download not possible to project folder " + projFolder + "! Restart application with Admin permissions.";
+                    textComp.text = notWritableHint;
                 }
                 else
                 {
